Every module in the analytics container receives every design event today, whether or not it has any use for it. Design events carry free-form names, so a module that only needs one family of them still gets all the rest, and the only way to spare it is to take it out of the list, which also costs it every other call. Let callers choose, per module, which design events it receives based on the event name, and let them lift that choice later. Modules without such a choice must behave exactly as now.

Both DesignEvent overloads walk Modules and call the same overload on each entry with no condition in between. The list itself is the only control over who gets a design event, and it is a coarse one: an entry is either present and receives everything, or absent and receives nothing. For calls with a fixed meaning that is reasonable, but a design event is identified only by a string its caller makes up, so this is where modules are most likely to differ in what they want.

The choice has to live in the container, because it is the one place that knows both the event name and the module about to receive it. A caller of DesignEvent on the container cannot address one module through that call. Wrapping a module in a filtering IGameAnalytics would also work, but the wrapper would have to forward every other member of the interface just to alter two of them. I prefer a small lookup from module to predicate, consulted just before the design call.

I use a predicate on the name rather than a list of allowed names or a prefix. Names are free-form, and I do not want to fix a matching rule here that callers then have to work around. The predicate sees only the name, also for the overload with a value, so both overloads give the same answer for the same event. Setting a filter again replaces the old one, and passing null removes it, which covers lifting the choice without a second public method.

Take two modules, A and B, in that order, with a filter on B that accepts names starting with "shop:". Today DesignEvent("ui:tap", 3) reaches A and then B. With the filter in place A still receives "ui:tap" and 3, and B is skipped. DesignEvent("shop:open") reaches both, in the same order as before, with the name untouched. Once B's filter is set to null, "ui:tap" reaches B again.

Existing users must notice nothing. When no filter has been set, the check answers true before it looks anything up, so each entry gets the same call it gets now; even a null entry in the list still fails at the DesignEvent call itself, as it does today. When filters exist but a particular module has none, the failed lookup also means the event goes through. Only a module with a filter that returns false is left out.

A few edges need a decision. Modules is public and can change at any time, so I do not require a module to be in the list when its filter is set; the filter simply matters once the module is there, and it stays if the module is taken out and put back. The lookup goes by the module's own equality, so an instance that appears twice has one filter for both entries. A filter that throws stops the loop just as a throwing module does, which fits the rule the header comment already states. A null module is rejected by the dictionary with an ArgumentNullException.

Two comments stop being accurate and need to follow. The header says every call goes to each module, so it has to mention that a design event can be held back. The summary on Modules says an empty list makes every method a no-op, which is not true of a method that stores a filter, so it should speak of analytics calls instead. Predicate also needs the System namespace imported.

Tests should use recording modules and pin down that, with no filter set, both overloads reach all modules in order. They should then check that a rejecting filter on one module skips only that module, for both overloads, while an accepted name arrives with its value intact. I would also cover replacing a filter, clearing it with null, and setting one before the module joins the list. One more case should confirm that an ErrorEvent still reaches a module whose filter rejects every name, since the choice is meant for design events alone.

@@ -1,10 +1,13 @@
 /*
  * Fans every game-analytics call out to each module in the Modules list and passes the arguments
- * through unchanged. Modules run in list order, and an exception from one propagates to the caller
+ * through unchanged. The one exception is design events, which skip a module when the filter set
+ * for it rejects the event name.
+ * Modules run in list order, and an exception from one propagates to the caller
  * so the modules after it are not called. Modules is a public mutable list, so adding or removing
  * modules after construction changes who receives later calls. Modifying the list from inside a
  * module call during the loop throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using RenriNex.Platform.Backend.Client;
 
@@ -13,9 +16,13 @@
 	public class GameAnalContainer : IGameAnalytics
 	{
 		/// <summary>
-		/// Filled from the constructor argument, and an empty list makes every method a no-op.
+		/// Filled from the constructor argument, and an empty list makes every analytics call a no-op.
 		/// </summary>
 		public List<IGameAnalytics> Modules = new List<IGameAnalytics>();
+
+		// Design event filters by module. A module without an entry receives every design event.
+		private readonly Dictionary<IGameAnalytics, Predicate<string>> _designEventFilters =
+			new Dictionary<IGameAnalytics, Predicate<string>>();
 
 		public GameAnalContainer(IEnumerable<IGameAnalytics> modules)
 		{
@@ -24,11 +31,42 @@
 			Modules.AddRange(modules);
 		}
 
+		/// <summary>
+		/// Limits the design events a module receives to those whose name the filter accepts.
+		/// Replaces any earlier filter of that module, and a null filter removes it. The module
+		/// does not have to be in Modules yet. All other calls still reach the module.
+		/// </summary>
+		public void SetDesignEventFilter(IGameAnalytics module, Predicate<string> filter)
+		{
+			if (filter == null)
+			{
+				_designEventFilters.Remove(module);
+			}
+			else
+			{
+				_designEventFilters[module] = filter;
+			}
+		}
+
+		private bool AcceptsDesignEvent(IGameAnalytics module, string name)
+		{
+			if (_designEventFilters.Count == 0)
+			{
+				return true;
+			}
+
+			Predicate<string> filter;
+			return !_designEventFilters.TryGetValue(module, out filter) || filter(name);
+		}
+
 		public void DesignEvent(string name)
 		{
 			foreach (var analyticse in Modules)
 			{
-				analyticse.DesignEvent(name);
+				if (AcceptsDesignEvent(analyticse, name))
+				{
+					analyticse.DesignEvent(name);
+				}
 			}
 		}
 
@@ -36,7 +74,10 @@
 		{
 			foreach (var analyticse in Modules)
 			{
-				analyticse.DesignEvent(name, value);
+				if (AcceptsDesignEvent(analyticse, name))
+				{
+					analyticse.DesignEvent(name, value);
+				}
 			}
 		}
 
